The harvest card chooser gives no trace of what it does, which makes a stuck or mismatched round hard to follow. Nothing records how many cards the pool held, whose turn it is, how long the countdown runs, when it expires, which card a click sends, or which card a feedback event greys out. Worst, a `harvest_choose` event for a card no sprite holds throws a bare exception out of the feedback handler. We want each step logged with enough context (card handles, counts, timeout) to match clicks with feedback. An unmatched feedback card should be logged as an error and skipped, not thrown.

The handler has four stages. Start builds one card sprite per entry in the transaction's `cards` list. ProcessUserInputStart and ProcessUserInput switch the prompt between waiting for another character and asking this player, and the latter starts the countdown through BeginSelection. OnCardClick sends the chosen card through `set_card` and finishes the inputlet. Feedback greys out the card that a `harvest_choose` event reports. None of these stages writes anything to the Unity console. When a round misbehaves, say a card stays bright after someone took it, or a click seems to do nothing, the only evidence is what is on screen.

The sharpest gap is in Feedback. It takes `value.Handle` and calls `First` on the child sprites, comparing `cs.Card.Raw.Handle` with that handle. If no sprite holds that exact Python object, `First` throws an InvalidOperationException. The exception says nothing about which handle was looked for or how many sprites were searched. Because matching is by object identity, not by card value, a mismatch is plausible whenever the feedback carries a different wrapper or a card object that was never in the pool. That is exactly the case that needs context.

I want every log line to be findable by a single prefix. I'll add a private constant tag at the top of the class and prepend it to each message. It is private and new, so nothing outside the class depends on it. For output I'll use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so `Debug` resolves to the Unity class without ambiguity.

To link a click with the feedback that follows it, both messages need the same card identity. A click sends `cs.Card.Raw` and feedback compares handles, so the handle is the natural key. I'll print it as hexadecimal via `ToInt64()` rather than formatting the IntPtr directly. I'm not sure the runtime's IntPtr supports the `X` format specifier, but a long certainly does. Calling `ToString()` on the PyObject would give a friendlier name, but it would run Python code only to produce a log line. The handle is already what the matching uses.

In Start, after the loop, I'll log how many sprites were built. If `nr` is 0, I'll log a warning instead, because an empty pool means this player can only wait out the timeout. For a pool of five cards the console then shows "Built 5 card sprite(s) from the transaction pool". Today it shows nothing.

In BeginSelection I'll log the start of the selection along with `_ilet.Timeout`, the value passed to StartCountDown. The timeout callback already branches on `_ilet != null`. I'll log in the pending branch that the selection timed out and is being finished without a card. I'll add an else branch that records the countdown expiring after the selection had already ended. That else branch is reachable. ProcessUserInputFinish sets `_ilet` to null without stopping the countdown, so if the inputlet is finished from elsewhere, the countdown keeps running and later fires with `_ilet` null. A click, by contrast, goes through EndSelection, which calls StopCountDown, so after a click the callback probably never fires.

OnCardClick returns silently when `_ilet` is null. I'll log that the click was ignored because no selection is pending. That explains the common "I clicked and nothing happened" case. When the click goes through, I'll log the handle of the card being sent through `set_card` before the call. If `set_card` throws, the log still shows what was attempted. The comment that any clicked card is sent, greyed or not, stays true. I'm not changing that behaviour, and I'm not reading the sprite's Gray state, since I only know it has a setter.

ProcessUserInputStart currently builds the actor name inline inside the prompt format. I'll pull it into a local so the same string feeds both the prompt and a log line naming whose turn it is. The prompt text stays exactly as before. ProcessUserInput gets a short line saying this player is now asked to choose. ProcessUserInputFinish gets a check before it clears `_ilet`. If `_ilet` is still set at that point, the finish arrived while this player's own selection was pending, so neither a click nor the timeout ended it, and the countdown is left running. That is worth recording. The finish after this player's own click or timeout finds `_ilet` already null and logs nothing extra, so the normal path stays quiet.

In Feedback I'll first collect the sprites into an array and use `FirstOrDefault`. If nothing matches, I'll log an error containing the handle and the number of sprites searched, then return without greying anything. Otherwise I'll log which handle is being greyed and set `Gray` as before. Returning inside the `using` block still releases the GIL. The comment saying `First` throws becomes false, so it goes away. The error message carries that information instead.

This is the one change a caller can notice. An unmatched `harvest_choose` no longer raises out of Feedback. With five sprites and a feedback handle none of them holds, the current code throws an InvalidOperationException from LINQ. The new code logs an error naming that handle and "none of the 5 card sprite(s)" and leaves the sprites as they are. I prefer this to a richer exception. A throw from a Unity message handler only lands in the console anyway, and an error log with context serves that purpose better. The task states this difference explicitly. A matching handle greys the same sprite as before and now also logs a line.

Other events passed to Feedback still return early, silently. Logging them would flood the console with events this handler was never meant to handle. Cleanup stays empty, and the stage order, the prompts, their colours and the `set_card` call are unchanged. The two registrations elsewhere in the program, the prefab lookup by the name "UIHarvestChoose" and the "HarvestChoose" mapping in the room scene, depend only on the class name and the public overrides, and neither changes.

A test should pin down three things. Feedback with a handle that no sprite holds must not throw and must leave every sprite ungreyed. Feedback with a matching handle must grey exactly that sprite. Finally, after ProcessUserInputFinish clears a pending selection, the countdown's expiry must take the else branch without calling Finish on anything. The log messages themselves can be checked through Unity's log capture if the test harness supports it.

@@ -20,6 +20,7 @@
         public GameObject CardPrefab;
         public UILabel Prompt;
         private Inputlet _ilet;
+        private const string LogTag = "[UIHarvestChoose] ";
 
         void Start() {
             using (Accio.WarpGate.WithGIL()) {
@@ -35,6 +36,11 @@
                     // Each new sprite is placed at z -10 relative to the grid.
                     obj.transform.localPosition = new Vector3(0, 0, -10);
                 }
+                if (nr == 0) {
+                    Debug.LogWarning(LogTag + "Transaction card pool is empty; nothing to choose from");
+                } else {
+                    Debug.Log(string.Format("{0}Built {1} card sprite(s) from the transaction pool", LogTag, nr));
+                }
                 // The grid lays out the cards on its next update rather than immediately.
                 Cards.repositionNow = true;
                 StartCoroutine(Utils.NormalizeDepth());
@@ -42,14 +48,18 @@
         }
 
         private void BeginSelection() {
+            Debug.Log(string.Format("{0}Selection started with timeout {1}", LogTag, _ilet.Timeout));
             CountDown.gameObject.SetActive(true);
             // On timeout the inputlet is finished with no card set, if still pending, and the
             // countdown is hidden.
             CountDown.StartCountDown(_ilet.Timeout, () => {
                 if (_ilet != null) {
+                    Debug.Log(LogTag + "Selection timed out; finishing without a card");
                     using (Accio.WarpGate.WithGIL()) {
                         _ilet.Finish();
                     }
+                } else {
+                    Debug.Log(LogTag + "Countdown expired after the selection had already ended");
                 }
                 EndSelection();
             });
@@ -67,10 +77,13 @@
 
         private void OnCardClick(CardSprite cs) {
             if (_ilet == null) {
+                Debug.Log(LogTag + "Ignoring card click: no selection is pending");
                 return;
             }
             using (Accio.WarpGate.WithGIL()) {
                 // Any clicked card is sent, including one already greyed out.
+                long cardHandle = cs.Card.Raw.Handle.ToInt64();
+                Debug.Log(string.Format("{0}Sending card 0x{1:X} through set_card", LogTag, cardHandle));
                 _ilet.Raw.InvokeMethod("set_card", cs.Card.Raw);
                 _ilet.Finish();
                 EndSelection();
@@ -81,11 +94,14 @@
             using (Accio.WarpGate.WithGIL()) {
                 Prompt.color = new Color(1, 1, 0.62f);
                 // Names the acting character via its ui_meta char_name.
-                Prompt.text = string.Format("等待{0}选择卡牌", ilet.Actor._("ui_meta")._("char_name").As<string>());
+                string actorName = ilet.Actor._("ui_meta")._("char_name").As<string>();
+                Prompt.text = string.Format("等待{0}选择卡牌", actorName);
+                Debug.Log(string.Format("{0}Waiting for {1} to choose a card", LogTag, actorName));
             }
         }
 
         public override void ProcessUserInput(Inputlet ilet) {
+            Debug.Log(LogTag + "Asking this player to choose a card");
             _ilet = ilet;
             Prompt.text = "请你选择一张卡牌";
             Prompt.color = new Color(0.6f, 1, 1);
@@ -99,6 +115,9 @@
         public override void ProcessUserInputFinish(Inputlet ilet, PyObject value) {
             Prompt.text = "等待其他玩家操作";
             Prompt.color = new Color(1, 1, 0.6f);
+            if (_ilet != null) {
+                Debug.Log(LogTag + "Inputlet finished while this player's selection was still pending; countdown left running");
+            }
             _ilet = null;
         }
 
@@ -109,8 +128,15 @@
             using (Accio.WarpGate.WithGIL()) {
                 // harvest_choose
                 IntPtr handle = value.Handle;
-                // First throws if no sprite holds that exact card object.
-                Cards.GetComponentsInChildren<CardSprite>().First(cs => cs.Card.Raw.Handle == handle).Gray = true;
+                CardSprite[] sprites = Cards.GetComponentsInChildren<CardSprite>();
+                CardSprite taken = sprites.FirstOrDefault(cs => cs.Card.Raw.Handle == handle);
+                if (taken == null) {
+                    Debug.LogError(string.Format("{0}harvest_choose reported card 0x{1:X}, but none of the {2} card sprite(s) holds it",
+                        LogTag, handle.ToInt64(), sprites.Length));
+                    return;
+                }
+                Debug.Log(string.Format("{0}Card 0x{1:X} was taken; greying it out", LogTag, handle.ToInt64()));
+                taken.Gray = true;
             }
         }
 
